A world tree seed should become a coin when a world tree is merged or settled. If either of those events does not exist yet the first time the seed tries to subscribe, the seed still considers itself subscribed, and every later attempt does nothing. It then stays on the board through that merge or settle until it is disabled and enabled again. Each subscription should count only once it has really been made, and a missing one should be picked up on the next attempt. No handler may be registered twice, and disabling must still drop whatever was registered.

The seed listens to two events on MergeForestGameModule, EventOnMergeWorldTree and EventOnWorldTreeSettle, and passes ChangeToCoin to both. RegistEvent does this behind a single flag: if hasRegist is false, it sets it to true and then calls Register on each event through a null-conditional access. That access is the code's own admission that either event may be null. When one is null, its Register call silently does nothing, yet the flag already says the work is done.

The cause is that hasRegist records that an attempt was made, not that it succeeded. It also covers two independent subscriptions with one bit, so it cannot express that one is in place and the other is not. After a half-successful or wholly failed attempt, every later call to RegistEvent finds the flag set and leaves at once. Only OnDisable clears it, so the seed has to go through a disable and an enable before it gets another chance.

This matters because of the order in which Unity calls things. The component is attached to its game object with AddComponent, and on an active object Unity runs OnEnable inside that call, before anyone can call Init. So OnEnable is normally the first attempt and Init the second. The second attempt looks like a natural safety net for an event that turned up late, but today it can never act as one, because the first attempt always sets the flag.

Take a seed whose OnEnable runs while EventOnMergeWorldTree is null and EventOnWorldTreeSettle exists, with both present by the time Init runs. Under the present lines, OnEnable sets hasRegist to true and registers only with the settle event; Init then sees true and skips everything, so a later merge never reaches this seed. With separate flags, OnEnable leaves hasRegistMerge false and sets hasRegistSettle to true. Init then registers with the merge event and leaves the settle event alone, so each event holds the handler once.

In the ordinary case both events exist from the start. Today OnEnable registers both and Init does nothing. With the new lines OnEnable sets both flags and registers both, and Init finds both flags set and does nothing. The result is the same single registration per event, in the same order, merge first and settle second. That matters, because a double registration could run the conversion handler twice for one event.

I considered keeping one flag and setting it only when both events are non-null. That would either hold back a subscription that could already be made, or make it and then repeat it on the next call, because the flag would still be false. Calling Remove before every Register would be another way to avoid duplicates, but it rests on how Remove treats a handler that was never added, which I would have to check first. Two booleans need no such assumption and say plainly what state the seed is in.

OnDisable has to follow the same split. It should remove the handler only from an event that this seed really registered with, and clear only that flag. I keep the null-conditional call there, since an event that existed at registration could be gone by the time the object is disabled; the flag is cleared in that case too, so the next enable starts afresh. For a fully registered seed this does exactly what happens now: both handlers are removed and nothing is left marked as registered.

One limit remains. If an event is still null when Init runs, nothing in the component polls for it. The next enable tries again, and so does any outside call to RegistEvent, which stays public and keeps its signature. That call is useful now, whereas today it is a no-op after the first attempt. I do not want a per-frame check for this, because the events are probably created once by the module early on, and a board full of seeds should not pay for a rare start-up order. I also keep setting each flag just before its Register call, as the present code does.

The comments need care as well. The header explains the scheme in terms of hasRegist guarding both handlers, which stops being true, so it should describe one flag per event and the retry. Short remarks at Init and OnEnable are worth having, since the two calls look redundant and someone could easily delete one of them. A summary on RegistEvent tells outside callers that repeating the call is safe.

A test should start with the merge event null and the settle event present, enable the seed, supply the merge event, call Init, raise a merge and expect the seed to be replaced by a coin. The mirrored case with the settle event missing should behave the same way. A third should run OnEnable and Init with both events present and check that each holds the handler exactly once. The last should disable a half-registered seed, enable it with both events available and expect both subscriptions in place.

@@ -1,8 +1,9 @@
 /*
  * Turns a world tree seed on the board into a coin of the same level when a world tree is merged
- * or settled. Both Init and OnEnable call RegistEvent, and hasRegist keeps the two handlers from
- * being registered twice. OnDisable removes them and clears the flag so that a later enable
- * registers them again.
+ * or settled. Both Init and OnEnable call RegistEvent. Each event has its own flag, which is set
+ * only when that event exists and gets the handler, so a handler is never registered twice and an
+ * event that was missing is tried again on the next call. OnDisable removes what was registered
+ * and clears the flags so that a later enable registers again.
  */
 using System;
 using System.Collections.Generic;
@@ -15,37 +16,55 @@
 {
 	public class WorldTreeSeed : BaseGoods
 	{
-		private bool hasRegist;
+		// True while ChangeToCoin is registered with EventOnMergeWorldTree.
+		private bool hasRegistMerge;
+
+		// True while ChangeToCoin is registered with EventOnWorldTreeSettle.
+		private bool hasRegistSettle;
 
 		public override void Init(Item item)
 		{
 			base.Init(item);
+			// Picks up an event that did not exist yet when OnEnable ran.
 			RegistEvent();
 		}
 
 		protected override void OnEnable()
 		{
 			base.OnEnable();
+			// On a newly added component this runs before Init, and an event may still be missing.
 			RegistEvent();
 		}
 
 		protected override void OnDisable()
 		{
-			if (hasRegist)
+			if (hasRegistMerge)
 			{
-				hasRegist = false;
+				hasRegistMerge = false;
 				MergeForestGameModule.EventOnMergeWorldTree?.Remove(ChangeToCoin);
+			}
+			if (hasRegistSettle)
+			{
+				hasRegistSettle = false;
 				MergeForestGameModule.EventOnWorldTreeSettle?.Remove(ChangeToCoin);
 			}
 		}
 
+		/// <summary>
+		/// Registers ChangeToCoin with each event that exists and does not have it yet. Safe to call
+		/// repeatedly; an event that was missing on an earlier call is picked up then.
+		/// </summary>
 		public void RegistEvent()
 		{
-			if (!hasRegist)
+			if (!hasRegistMerge && MergeForestGameModule.EventOnMergeWorldTree != null)
 			{
-				hasRegist = true;
-				MergeForestGameModule.EventOnMergeWorldTree?.Register(ChangeToCoin);
-				MergeForestGameModule.EventOnWorldTreeSettle?.Register(ChangeToCoin);
+				hasRegistMerge = true;
+				MergeForestGameModule.EventOnMergeWorldTree.Register(ChangeToCoin);
+			}
+			if (!hasRegistSettle && MergeForestGameModule.EventOnWorldTreeSettle != null)
+			{
+				hasRegistSettle = true;
+				MergeForestGameModule.EventOnWorldTreeSettle.Register(ChangeToCoin);
 			}
 		}
 
